Flooring a value to a step only forgives float noise while the number of steps is small. With a step of 0.1, a value such as 100.1 comes out as 100, a whole step too low. There is also no way to go up to a multiple, to the nearest multiple, or to get the number of whole steps as an integer, so callers divide by hand and lose the noise protection. Flooring should hold up for larger values, and the missing operations should exist beside it. Results for small step counts must stay as they are.

Floor with a step divides value by step in double precision, adds a fixed 1e-5, floors, and multiplies back. The addition is there because floats like 1.3f and 0.1f are not exactly the decimals they stand for, so their quotient lands a hair under 13. The idea is right, but the allowance is a constant while the noise is not. Each float is off by up to about 6e-8 of its own size, so the error in the quotient grows in proportion to the quotient, and at some point it outgrows 1e-5.

A concrete case is 100.1f with a step of 0.1f. The quotient in double is roughly 1000.99997, about 3e-5 short of 1001. Adding 1e-5 does not reach 1001, so the present code floors to 1000 and returns 100. The caller asked for the largest multiple of a tenth not above 100.1 and loses a full tenth. By contrast, 1.3f gives about 12.9999993, which the constant covers easily, and the result is 13 steps.

The second gap is that Floor is the only step operation. RoundToInt, CeilToInt and FloorToInt take a single number, so anyone wanting a count of steps divides first and passes the quotient in, at which point nothing absorbs the noise. For instance 0.6f divided by 0.1f in double is slightly above 6, and CeilToInt turns that into 7. VideoStabilityAnalyzer already has this shape, with FloorToInt(MinF / df) and CeilToInt(MaxF / df). Whether it would benefit from a step form depends on its types and still has to be checked, so I leave it alone.

I make the allowance follow the quotient: 1.2e-7 of its magnitude, which covers the worst relative error of value and step together, but never less than the present 1e-5. The floor of 1e-5 matters for compatibility. The relative part only exceeds it above roughly 83 steps, so below that Floor computes exactly what it computes now. SubmitScreen floors with a step of 0.1f and clamps the result to between 0 and 5, so it sees no difference: any value where the new allowance applies ends up at one of the clamp limits either way.

The allowance also needs an upper limit. Left to grow, it would pass half a step at a little over four million steps and Floor would start behaving like rounding, even for a step of 1f where the quotient is exact. I cap it at a tenth of a step. Beyond roughly 830,000 steps the noise can therefore exceed what is forgiven, which I accept, because treating more than a tenth of a step as noise is the worse error. The cap also keeps the allowance finite, so an infinite value still floors to the same infinity instead of becoming NaN.

An alternative is to keep the constant and simply raise it, but a number large enough for thousands of steps would be needlessly loose for a handful of them and would change small results. Snapping when the nearest multiple, cast back to float, equals the value looks neater but fails on the very example in the comment: 13 times 0.1f rounds to the float just above 1.3f. A tolerance on the quotient is the dependable choice.

Ceil mirrors Floor by subtracting the allowance before Math.Ceiling. That has a side effect at zero: the ceiling of a tiny negative number is negative zero, which could show up as a minus sign in formatted text, so Ceil adds 0.0 to the product to normalise it. Round does the same for small negative inputs. Rounding needs no allowance, since noise near a multiple never changes which multiple is nearest. It can only tip values lying halfway between two, and the documentation says those may go either way.

The integer forms become overloads of the three existing conversions with a step as second argument, so existing one-argument calls resolve as before. Floor and FloorToInt share one private step count, and so do Ceil and CeilToInt, which keeps a multiple and its index from disagreeing. The public Floor does not go through an int, because its quotient may exceed that range. The integer overloads cast directly, like their one-argument neighbours, and add no range handling.

Tests should pin Floor at 1.3f and 100.1f with a step of 0.1f, expecting 13 and 1001 steps from the integer form, and Ceil at 0.6f expecting 6 steps and 0.6f back. They should also cover a value clearly between multiples in both directions, negative values, Ceil of zero giving positive zero, and a large exact case such as 5000001.5f with a step of 1f, which must floor to 5000001. The price of the wider allowance is that a float truly just under a large multiple, such as 99.99999f, now counts as that multiple. At that size it cannot be told apart from noise.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Scalar helpers. Lerp and InverseLerp do not clamp, so they also extrapolate; callers clamp where needed.
+    /// Flooring and ceiling by a step treat a value within float noise of a multiple as that multiple.
     /// </summary>
     public static class VTMath
     {
@@ -12,14 +13,32 @@
             return (int)Math.Round(value);
         }
 
+        /// <summary>Number of steps in the multiple of step nearest to value.</summary>
+        public static int RoundToInt(float value, float step)
+        {
+            return (int)Math.Round((double)value / step);
+        }
+
         public static int CeilToInt(double value)
         {
             return (int)Math.Ceiling(value);
         }
 
+        /// <summary>Number of whole steps needed to reach value.</summary>
+        public static int CeilToInt(float value, float step)
+        {
+            return (int)CeilSteps(value, step);
+        }
+
         public static int FloorToInt(double value)
         {
             return (int)Math.Floor(value);
+        }
+
+        /// <summary>Number of whole steps that fit into value.</summary>
+        public static int FloorToInt(float value, float step)
+        {
+            return (int)FloorSteps(value, step);
         }
 
         /// <summary>Smallest power of two that is greater than or equal to n (1 for n &lt;= 1).</summary>
@@ -44,8 +63,40 @@
         /// <summary>Largest multiple of step that is not greater than value.</summary>
         public static float Floor(float value, float step)
         {
-            // The epsilon absorbs float noise: 1.3f / 0.1f is 12.99999..., which must floor to 13, not 12.
-            return (float)(Math.Floor((double)value / step + 1e-5) * step);
+            return (float)(FloorSteps(value, step) * step);
+        }
+
+        /// <summary>Smallest multiple of step that is not less than value.</summary>
+        public static float Ceil(float value, float step)
+        {
+            // Adding 0.0 turns the -0 that Math.Ceiling gives just below zero into 0.
+            return (float)(CeilSteps(value, step) * step + 0.0);
+        }
+
+        /// <summary>Multiple of step nearest to value; a value halfway between two may go to either.</summary>
+        public static float Round(float value, float step)
+        {
+            return (float)(Math.Round((double)value / step) * step + 0.0);
+        }
+
+        private static double FloorSteps(float value, float step)
+        {
+            var steps = (double)value / step;
+            return Math.Floor(steps + StepNoise(steps));
+        }
+
+        private static double CeilSteps(float value, float step)
+        {
+            var steps = (double)value / step;
+            return Math.Ceiling(steps - StepNoise(steps));
+        }
+
+        // Float noise in a quotient: 1.3f / 0.1f is 12.99999..., which must floor to 13, not 12.
+        // It grows with the quotient (value and step are each off by up to 6e-8 of themselves),
+        // but more than a tenth of a step is never taken for noise.
+        private static double StepNoise(double steps)
+        {
+            return Math.Min(Math.Max(1e-5, Math.Abs(steps) * 1.2e-7), 0.1);
         }
 
         public static float Lerp(float a, float b, float t)
